Every call to `Set` on `MotionInfo` builds the rotation matrix `R` at once, even for a readout whose `R` is never looked at. The driver's finiteness check does not read `R`, so a frame turned away there has probably paid for the matrix for nothing. `Set` runs in the per-frame path, so pay for the rotation only when `R` is wanted, and at most once per `Set`, copies included.

`R` must still match the decoded angles whenever it is read, and read as zeros before any `Set`. Document that an array kept across `Set` may lag until `R` is read again, and that reading `R` may now write.

`Set` decodes three angles from their bins and then immediately calls `PersonaMotion.Rotation(Pitch, Yaw, Roll, R)`, before it copies the translation, expression and keypoints. That call very likely means a sine and cosine per angle plus the products for nine entries. It isn't a huge cost beside decoding the bins, but it is paid on every `Set`, whatever happens to the readout afterwards, and nothing in `Set` itself uses the result.

What makes it avoidable is how the readout is consumed. The driver's `Finite` check looks at `Pitch`, `Yaw`, `Roll`, `Scale`, `T`, `Exp` and `Kp`, and never at `R`. A frame that fails the check is probably dropped before `PersonaMotion` reads its matrix. The accepted frames do need it, because `Relative` multiplies with `driver.R` and `neutral.R`, so I can't drop the work, only move it to the first read. The honest claim is a saving on readouts whose matrix is never used, with accepted frames costing the same plus one branch.

So `R` becomes a property over a private array with a stale flag. `Set` raises the flag where it used to call `Rotation`, and the getter builds the matrix when the flag is up, then lowers it. The angles have private setters, so outside code cannot change them behind the flag. I considered deferring the bin decoding too, since that is probably the heavier part, but the finiteness check reads all three angles, so it would be decoded anyway and I would have to keep copies of the bins. Comparing the angles with the previous ones to skip a rebuild is no better: decoded angles will rarely repeat exactly from frame to frame.

`CopyFrom` needs care. Today it does `other.R.CopyTo(R, 0)`. Left as it stands, the destination's own getter could run with its flag up and build a matrix that is overwritten a moment later, so the copy has to go into the private array and then lower the destination's flag. I also considered just handing the flag over and copying nothing. But the driver does `_neutral.CopyFrom(Driver)`, and `Relative` reads both matrices, so each side would then build the same rotation. Reading `other.R` builds it once at the source, and the copy still takes the exact values.

Two examples. Suppose the pitch bins hold a NaN and `Pitch` decodes to NaN: at present `Rotation` runs once and fills `R` from that angle; afterwards it runs zero times unless somebody reads `R`. Now suppose `Set` is called twice on one instance, then `CopyFrom` puts it into a second, and both matrices are read: at present `Rotation` runs 2 times, afterwards once, and both instances hold the matrix of the second `Set`.

There are some edges to keep. A new instance gives nine zeros today, not a rotation for angles of 0, so the flag must start down. If the translation span is too short, `Slice` throws after the angles are in place; raising the flag before that line means `R` still follows the new angles, as it does now. If decoding a later angle throws while an earlier matrix is still unread, `R` would be built from the mixed angles, but that instance is already half written today. A caller that keeps the array across a `Set` sees the old values until it reads `R` again, and a first read now writes, so two threads should not race on it. `Relative` takes `driver.R` and `neutral.R` afresh on each call, so it fits. Both points belong in the property's documentation.

A test should pin that `R` equals a direct `PersonaMotion.Rotation` of the angles after one `Set` and after a second one, with and without a read in between. It should also pin that a copy made before any read matches its source entry by entry, that a destination with an unread rotation of its own takes the source's matrix, and that an untouched instance reads and copies as zeros.

@@ -24,7 +24,34 @@
     public double Yaw { get; private set; }
     public double Roll { get; private set; }
     public float Scale { get; set; }
-    public float[] R { get; } = new float[9];
+
+    private readonly float[] _rotation = new float[9];
+
+    // Set when the angles have moved on and _rotation has not followed yet.
+    private bool _rotationStale;
+
+    /// <summary>
+    /// The rotation matrix of Pitch, Yaw and Roll, built on the first read after Set and kept
+    /// until the next Set. All zeros before the first Set.
+    /// </summary>
+    /// <remarks>
+    /// That first read writes the array, so it must not race with another read. An array held
+    /// across a Set may keep the earlier rotation until R is read again.
+    /// </remarks>
+    public float[] R
+    {
+        get
+        {
+            if (_rotationStale)
+            {
+                PersonaMotion.Rotation(Pitch, Yaw, Roll, _rotation);
+                _rotationStale = false;
+            }
+
+            return _rotation;
+        }
+    }
+
     public float[] T { get; } = new float[3];
     public float[] Exp { get; } = new float[Values];
 
@@ -32,7 +59,8 @@
     public float[] Kp { get; } = new float[Values];
 
     /// <summary>
-    /// R is rebuilt from the decoded angles, so after Set it always matches Pitch, Yaw and Roll.
+    /// R is not built here but on its first read, so a readout that is rejected unread costs no rotation.
+    /// Read after Set, it always matches Pitch, Yaw and Roll.
     /// Only the first 3 of t and the first 63 of exp and kp are read; shorter spans throw.
     /// </summary>
     public void Set(ReadOnlySpan<float> pitchBins, ReadOnlySpan<float> yawBins, ReadOnlySpan<float> rollBins,
@@ -41,7 +69,7 @@
         Pitch = PersonaMotion.BinsToDegrees(pitchBins);
         Yaw = PersonaMotion.BinsToDegrees(yawBins);
         Roll = PersonaMotion.BinsToDegrees(rollBins);
-        PersonaMotion.Rotation(Pitch, Yaw, Roll, R);
+        _rotationStale = true;
         t.Slice(0, 3).CopyTo(T);
         exp.Slice(0, Values).CopyTo(Exp);
         kp.Slice(0, Values).CopyTo(Kp);
@@ -55,8 +83,10 @@
         Yaw = other.Yaw;
         Roll = other.Roll;
         Scale = other.Scale;
-        // R is copied rather than recomputed, so the copy matches it exactly.
-        other.R.CopyTo(R, 0);
+        // R is copied rather than recomputed, so the copy matches it exactly and one build serves both.
+        // It goes straight to the field: reading our own R could build a matrix only to overwrite it.
+        other.R.CopyTo(_rotation, 0);
+        _rotationStale = false;
         other.T.CopyTo(T, 0);
         other.Exp.CopyTo(Exp, 0);
         other.Kp.CopyTo(Kp, 0);
